Deleting a row in the mode/material table erases its record from the store straight away, so Cancel cannot bring it back, although every other edit in the table waits for Save. Make a deletion wait too: the row leaves the table at once, the record goes only on Save, and Cancel or reloading the table shows the row again. Until then the table should report unsaved changes. Deleting a row that was added but never saved should ask nothing of the store and leave nothing to save on its account. Reloading should also forget unsaved additions.

Delete is the one operation in this table that does not respect the Save and Cancel pair. It takes the selected row, calls DeleteModeMaterial on the adapter with that row's Id, removes the row from ModeMaterialDataList and sets _deleted. By the time the user sees the row disappear, the record is already gone. The comment above Cancel admits as much: rows already deleted through the adapter stay removed.

The consequence is easy to trace with three stored rows whose Ids are 4, 7 and 9. I select 7 and press Delete, and the adapter receives DeleteModeMaterial for 7 immediately. I then press Cancel. The loop cancels rows 4 and 9, the reload is skipped because _added is false, and both flags are cleared. The table shows two rows, the store holds two records, and the thing I wanted to undo is permanent. Even a reload would not help, since there is nothing left to read.

So the cause is when the adapter is called, and the fix has to move that call into Save. Delete should only take the row out of the list and remember it. I keep the remembered rows in a private list, _rowsToDelete, holding the row view models themselves. That lets Save read ModeMaterialData.Id in the same way Delete does today, without keeping a second copy of the Id.

For Cancel there are two ways to bring the rows back: insert the remembered view models at their old positions, or reload. Reinserting means recording indexes and getting them right after several deletions mixed with additions. Cancel already relies on Loaded to drop rows that Add appended, and once the record is still in the store, the same reload returns the deleted row as well. Widening the condition to _added or _deleted is the smaller and safer choice. With rows 4, 7 and 9, deleting 7 and cancelling now rebuilds the list from whatever the adapter returns, with 7 among it.

The order inside Save matters. Today the delete always reaches the adapter before AddUpdateModeMaterial, simply because it happens earlier. I keep that order: the rows first copy their edits, then the pending deletions go out, then the remaining set is sent. In the example, Save deletes 7 and then sends the records of 4 and 9. Doing it the other way round is risky, because the whole set is sent partly so that Ids get updated, and an Id held for a removed row might then no longer point to the right record.

Failure during Save deserves some thought, because several adapter calls now sit behind one button. I take each row off _rowsToDelete only after its own delete call returns. If the second of two deletions throws, the first is not repeated on the next attempt and the second is still waiting. The _deleted flag stays set until everything has gone through, so saving remains possible after the exception. That is why I keep the flag instead of deriving it from the length of the list: the list may already be empty when AddUpdateModeMaterial fails. Cancelling in that state reloads and shows what the store really holds.

A row that was added and then deleted before any Save needs separate treatment. At present Delete does not distinguish it, so the adapter is asked to delete the Id of a record it was never given, and _deleted is set for something that was never stored. I track appended rows in _addedRows. When Delete finds the row there, it just forgets it and recomputes _added from what remains. Add one row and delete it again, and today the adapter gets a pointless call and CanSave stays true; afterwards no call is made, both flags are false, and CanSave depends only on edits in the other rows. With two added rows and one of them deleted, _added stays true, as it should.

A stale selection becomes important too. Delete works from _selectedModeMaterial, and nothing in the method clears it after the removal. A bound control probably updates it, but I do not want correctness to rest on that. If the selection still pointed at the removed row, a second Delete would queue the same record twice. ObservableCollection's Remove returns false when the item is not in the list, so I use that result as the gate: no selection, or a selection that is no longer in the table, means nothing happens. I also copy the selection into a local first, since removing the row can cause the selection to change under the method.

The same gate covers selections that survive a reload. Loaded builds new row view models, so a selection from before the reload is no longer in the list. Today such a selection would still delete its record while the rebuilt row stayed on screen. With the gate, the user has to select a row that is actually displayed.

Loaded itself has to forget pending work. It clears the list and fills it again from the adapter, so a row waiting for deletion reappears. If _rowsToDelete survived that, the next Save would erase a record the user can plainly see. Appended rows are dropped by the same clearing, so remembering them has no meaning afterwards either. I therefore reset both lists and both flags right where ModeMaterialDataList is cleared. One visible effect is that after an addition and a reload CanSave no longer stays true for a row that has vanished. The reset also applies when GetModeMaterials returns null, which fits, since the table is empty then.

HasChanges needs attention because the meaning of a deletion shifts. It only asks the rows in the list, and a removed row is not there to answer. While deletions were immediate, false was a fair answer; now a pending deletion is an unsaved change, and any code that checks HasChanges before leaving the page would lose it silently. It returns true while _deleted is set. I leave unsaved additions out of HasChanges, as they are today, because that is a separate question from deletions.

Delete also gets a call to CurrentCellChanged, which Save, Cancel and Loaded already make. It probably refreshes the state of the save command, though that lives in the base class and is worth checking. The call matters more than before, because a deletion now has no effect unless Save can be reached.

Callers keep the same public members. The view model factory creates this class by passing itself to the constructor, and construction takes the same argument as before. What changes for anyone driving the class is timing: code that calls Delete and expects the record to be gone must now call Save afterwards. That is the purpose of the change, but other users of Delete should be checked for that assumption.

Tests with a fake adapter should pin down that Delete alone makes no delete call, that Save makes exactly one per removed row and makes it before AddUpdateModeMaterial, and that Cancel after a deletion shows the row again with no delete call. Further cases are an added row deleted before Save, Delete pressed twice on an unchanged selection, Loaded with a deletion pending followed by Save, and a fake that throws on the second deletion, where a retry must send only the second Id. HasChanges should be true between Delete and Save and false after Save when no row has edits.

@@ -3,9 +3,9 @@
  * record fetched from the parameter domination adapter. Loaded first fetches the lookup lists
  * (materials, print modes, waveforms and in-job maintenance sequence names), then builds one row
  * per stored record and hands the same lookup lists to every row. Save asks each row to write its
- * edits back and sends the whole set to the adapter, while Delete removes a record through the
- * adapter at once. The _added and _deleted flags let CanSave offer a save even when no remaining
- * row reports a change.
+ * edits back and sends the whole set to the adapter. Delete only takes a row out of the list: its
+ * record leaves the store on the next Save, and Cancel or Loaded brings the row back. The _added
+ * and _deleted flags let CanSave offer a save even when no remaining row reports a change.
  */
 namespace Cyclone.UserInterface.ViewModels.ParameterDomination
 {
@@ -29,11 +29,18 @@
         private readonly IViewModelFactory _viewModelFactory;
         private readonly IParameterDominationAdapter _parameterDominationAdapter;
         /// <summary>
-        /// Set by Add and Delete and cleared by Save and Cancel; either one makes CanSave true
-        /// regardless of row edits.
+        /// Set by Add and Delete and cleared by Save, Cancel and Loaded; either one makes CanSave
+        /// true regardless of row edits.
         /// </summary>
         private bool _deleted;
         private bool _added;
+
+        // rows appended by Add that have not been saved yet
+        private readonly List<IModeMaterialDataViewModel> _addedRows = new List<IModeMaterialDataViewModel>();
+
+        // stored rows taken out by Delete whose records are still to be deleted by Save
+        private readonly List<IModeMaterialDataViewModel> _rowsToDelete = new List<IModeMaterialDataViewModel>();
+
         private IModeMaterialDataViewModel _selectedModeMaterial;
 
         // lists for getting other objects
@@ -107,17 +114,20 @@
                 viewModel.Save();
             }
 
+            // Deletions go first, before the update below can change any Id.
+            DeleteRemovedRows();
+
             _parameterDominationAdapter.AddUpdateModeMaterial(this.ModeMaterialDataList.Select(viewModel => viewModel.ModeMaterialData).ToArray(), true);
             CurrentCellChanged();
-            // Clearing the flags after the adapter call leaves CanSave depending only on row
-            // edits.
-            _added = false;
-            _deleted = false;
+            // Clearing the flags after the adapter calls leaves CanSave depending only on row
+            // edits, and keeps it true if one of the calls throws.
+            ForgetUnsavedRows();
         }
 
         /// <summary>
-        /// Cancel restores the values of rows still in the list and drops added rows by reloading
-        /// the table, but rows already deleted through the adapter stay removed.
+        /// Cancel restores the values of rows still in the list. When rows were added or deleted
+        /// since the last Save, it reloads the table, which drops the added rows and brings back
+        /// the deleted ones.
         /// </summary>
         public override void Cancel()
         {
@@ -126,12 +136,14 @@
                 viewModel.Cancel();
             }
 
-            // Only Loaded rebuilds the list from the adapter, which is what drops the rows Add
-            // appended; when nothing was added, the per-row Cancel above is enough.
-            if (_added) Loaded();
-            CurrentCellChanged();
-            _added = false;
-            _deleted = false;
+            // Only Loaded rebuilds the list from the adapter, and it clears both flags as well;
+            // when nothing was added or deleted, the per-row Cancel above is enough.
+            if (_added || _deleted)
+            {
+                Loaded();
+            }
+
+            CurrentCellChanged();
         }
 
         public override void Add()
@@ -166,7 +178,9 @@
 
             // The row gets the lookup lists cached by the last Loaded; before any Loaded they are
             // still null.
-            ModeMaterialDataList.Add(_viewModelFactory.CreateModeMaterialDataViewModel(modeMaterial, _materialDataList, _printModeDataList, _waveformDataList, _IjmaintenenceNameList));
+            var viewModel = _viewModelFactory.CreateModeMaterialDataViewModel(modeMaterial, _materialDataList, _printModeDataList, _waveformDataList, _IjmaintenenceNameList);
+            ModeMaterialDataList.Add(viewModel);
+            _addedRows.Add(viewModel);
             NotifyPropertyChanged("ModeMaterialDataList", "Add");
             // Selects the newly appended row.
             SelectedModeMaterial = ModeMaterialDataList.LastOrDefault();
@@ -174,15 +188,48 @@
 
         public override void Delete()
         {
-            // With no selection nothing happens. The record is deleted from the store by its Id
-            // before any Save, and _deleted keeps CanSave true afterwards.
-            if (_selectedModeMaterial != null)
-            {
-                SelectedModeMaterial = _selectedModeMaterial;
-                _parameterDominationAdapter.DeleteModeMaterial(_selectedModeMaterial.ModeMaterialData.Id);
-                ModeMaterialDataList.Remove(_selectedModeMaterial);
+            // Removing the row can change the selection, so the row is held here.
+            var row = _selectedModeMaterial;
+
+            // Nothing happens without a selection, or when the selected row has already left the
+            // list.
+            if (row == null || !ModeMaterialDataList.Remove(row))
+            {
+                return;
+            }
+
+            if (_addedRows.Remove(row))
+            {
+                // The row was never saved, so there is no record to delete.
+                _added = _addedRows.Count > 0;
+            }
+            else
+            {
+                // The record stays in the store until Save.
+                _rowsToDelete.Add(row);
                 _deleted = true;
             }
+
+            CurrentCellChanged();
+        }
+
+        private void DeleteRemovedRows()
+        {
+            // A row is forgotten only once its record is deleted, so a Save repeated after an
+            // exception continues where the last one stopped.
+            while (_rowsToDelete.Count > 0)
+            {
+                _parameterDominationAdapter.DeleteModeMaterial(_rowsToDelete[0].ModeMaterialData.Id);
+                _rowsToDelete.RemoveAt(0);
+            }
+        }
+
+        private void ForgetUnsavedRows()
+        {
+            _addedRows.Clear();
+            _rowsToDelete.Clear();
+            _added = false;
+            _deleted = false;
         }
 
         public override bool CanSave(object o)
@@ -201,6 +248,12 @@
         {
             get
             {
+                // A deleted row is no longer in the list to report its own change.
+                if (_deleted)
+                {
+                    return true;
+                }
+
                 // Returns true at the first row that reports changes; an empty list gives false.
                 foreach (var viewModel in ModeMaterialDataList)
                 {
@@ -219,7 +272,10 @@
             //load material data first to be use in the table
             LoadMaterials();
 
+            // The rebuilt list shows the stored records again, so a pending deletion must not
+            // reach the next Save.
             ModeMaterialDataList.Clear();
+            ForgetUnsavedRows();
             var list = _parameterDominationAdapter.GetModeMaterials();
             // If the adapter returns null, the table is left empty and CurrentCellChanged is not
             // raised.
